A column marker in Index mode understands only one number. Text such as "1,3-5" is silently treated as unreadable, so choosing several columns by position takes one marker per column. Let an Index marker accept comma-separated positions and ranges: "3-5", "5-" for everything from the fifth column on, and "5-3" meaning the same as "3-5". Blank entries between commas are ignored. Single numbers must keep selecting what they select now. If any entry cannot be read, the marker should match no column at all, whatever its ordinal, before inversion applies.

In Index mode the constructor runs int.TryParse over the whole marker name and keeps the result in _columnIndex. IsMatch then asks whether column.Ordinal equals _columnIndex - 1. That is a sound test for one position, but one integer is all the marker can ever hold, and that is the whole limitation.

The awkward part is what happens to anything richer. For "3-5" the parse fails and stores 0, so the comparison becomes Ordinal == -1. No column with an ordinary ordinal satisfies that, and nothing tells the user that the text was not understood. With the invert flag on, the same marker accepts every such column, which is an even more surprising result of typing a range.

The cost falls on whoever configures the rules. The list selection processor builds one ColumnMarkerProc per configured column, so picking ten adjacent columns by position means ten markers. A range in a single marker expresses the same thing once, and inverting it gives "everything except these", which is hard to assemble from several separately inverted markers.

I want to replace the single integer with a small array of inclusive ranges, prepared once in the constructor. A lone number becomes a range whose two ends are equal, so IsMatch needs only one kind of test. Expanding ranges into a set of integers would also work for "3-5", but it has no sensible form for "5-", where the last column is unknown when the marker is built. A range with int.MaxValue as its upper end handles that without knowing the table width.

I could also point users at the regular expression mode, but that mode tests column names, not ordinals, so it is no substitute. Adding a new comparison type would mean touching the enum and probably whatever edits it. Extending the text that Index accepts keeps the change inside this class and leaves the constructor and IsMatch signatures alone.

Compatibility rests on trying the plain number first. Each entry goes through the same int.TryParse call as today before I look for a dash. So "3" gives _columnIndex 3 and matches Ordinal 2 under the present lines, and afterwards it gives the range 3 to 3, tested against Ordinal + 1, which again picks Ordinal 2. Surrounding spaces and a leading plus sign are still handled by that same parse.

The order matters most for "-5". Today it parses as minus five and matches no ordinary column. It would be tempting to read it as "up to the fifth", but that would change the meaning of text that already parses. I keep it as a negative number; anyone who wants the first five columns writes "1-5". A lone "0" likewise stays a parsed number and behaves as it does now.

For a richer input, take "1,3-5". At present the parse fails, _columnIndex is 0, and the columns with ordinals 0 to 4 all give false. With ranges the marker holds 1 to 1 and 3 to 5, so ordinals 0, 2, 3 and 4 give true and ordinal 1 gives false. Inverting the marker flips exactly those answers, because the inversion still happens in the final return of IsMatch.

Inside a range I am stricter than for a lone number: both ends must be at least 1. Positions are 1-based, so "0-3" is more likely a mistake than a request, and "3--5" would otherwise turn into a span reaching below zero. A reversed range is different, since "5-3" has only one reasonable reading, so I swap the ends.

A bad entry needs a clear policy. I could drop only the entry that fails and keep the rest, but then "1,x,3" would quietly select part of what was meant. I prefer all or nothing: one unreadable entry leaves the marker with no ranges. This also matches the present outcome for such text on ordinary columns, where nothing matches and an inverted marker accepts everything. Blank entries are another matter, because a trailing comma in "1,3," is harmless, so those are skipped.

There is one small difference for unreadable text. Storing 0 on failure means that a column reporting Ordinal -1 matches it today. That looks like an accident of the default, not something intended. An empty range array matches no ordinal whatsoever, which is the behaviour I want to state plainly. The open form "5-" is also safe against such a column, since position 0 lies below its start.

The parsing has to accept null, because int.TryParse does and the raw name is handed over before anything else looks at it. A null or blank name therefore yields an empty array. The constructor still parses the raw name ahead of accent removal, so that ordering does not move. For the other marker types the array is never built, and only the Index case reads it.

The range selection processor uses the same class for its two ends, and it returns as soon as the end marker matches. A marker such as "7-9" as the end would then probably stop at the seventh column, and a multi-position start would simply match more than once. I think both are acceptable readings, but it remains to be checked how that processor reacts to repeated start matches. A single number at either end is unaffected.

Tests should pin down "3" against ordinals 1, 2 and 3, then "1,3-5" both plain and inverted, and "5-" against ordinals 3, 4 and some large value. They should also cover "5-3" agreeing with "3-5", spaces as in "1, 3 - 5", and a trailing comma. On the failing side, "1,x,3", "0-3" and "3--5" should match nothing, including a column whose ordinal is -1, while "-5" should keep matching no ordinary column. The comments that describe a single parsed position need to follow, since they would otherwise be wrong.

@@ -1,11 +1,12 @@
 /*
  * Decides whether a data column's name fits one column-marker rule. The constructor copies the
  * marker's settings and strips accents from the name when asked. For Index mode it parses the name
- * as a 1-based position, and Initialize turns the name into a wildcard pattern or a compiled
- * regex. IsMatch then compares each column's name or ordinal against that prepared value and
- * applies the marker's inversion.
+ * as a list of 1-based positions and position ranges, and Initialize turns the name into a wildcard
+ * pattern or a compiled regex. IsMatch then compares each column's name or ordinal against that
+ * prepared value and applies the marker's inversion.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using WelmeLio.Core.Text.Common;
 using WelmeLio.Core.Text.Extensions;
@@ -15,6 +16,10 @@
 
 namespace DataApp.Shared.Engine.DataClean.Processors.Selection.Shared
 {
+  /// <summary>
+  /// Tests columns against one marker. An Index marker takes comma-separated 1-based entries, each
+  /// a position ("3"), a range ("3-5") or an open range ("5-", the fifth column and all after it).
+  /// </summary>
   public class ColumnMarkerProc
   {
     #region - - Construct - - - - - - - - - - - - - - - - - - - - - - - - - - - 
@@ -31,10 +36,10 @@
       _bMatchCase = ruleCopy.MatchCase;
       _bIgnoreAccents = ruleCopy.IgnoreAccents;
 
-      // Parsing uses the raw name, before accent removal and pattern preparation; if parsing
-      // fails, TryParse stores 0.
+      // Parsing uses the raw name, before accent removal and pattern preparation; if any entry
+      // cannot be read, the array is empty and no position matches.
       if (_columnType == ColumnMarker.NameCompareType.Index)
-        int.TryParse(_columnName, out _columnIndex);
+        _indexRanges = ParseIndexRanges(_columnName);
 
       if (_bIgnoreAccents)
         _columnName = DiacriticsHelper.RemoveDiacritics(_columnName);
@@ -57,6 +62,14 @@
     private readonly bool _bIgnoreAccents;
     private readonly bool _matchEmpty;
 
+    private const char IndexEntrySeparator = ',';
+    private const char IndexRangeSeparator = '-';
+
+    /// <summary>
+    /// The positions an Index marker accepts; it stays null for every other type.
+    /// </summary>
+    private readonly IndexRange[] _indexRanges;
+
     /// <summary>
     /// Built only for regular-expression markers; it stays null if the pattern did not compile.
     /// </summary>
@@ -67,11 +80,8 @@
     #region - - Core Methods - - - - - - - - - - - - - - - - - - - - - - - - - - 
 
     /// <summary>
-    /// Holds the parsed position for Index mode; the constructor's TryParse overwrites the default
-    /// -1 whenever the type is Index.
-    /// </summary>
-    private readonly int _columnIndex = -1;
-
+    /// Tells whether the column fits the marker, by ordinal for Index and by name for other types.
+    /// </summary>
     public bool IsMatch(IDataColumn column)
     {
       // Null returns false before inversion, so an inverted marker still rejects null.
@@ -116,9 +126,9 @@
         switch (_columnType)
         {
         case ColumnMarker.NameCompareType.Index:
-          // Marker positions are 1-based: a marker of "3" matches Ordinal 2, and a failed parse
-          // (0) compares against -1.
-          bMatch = (column.Ordinal == (_columnIndex - 1));
+          // Marker positions are 1-based: a marker of "3" matches Ordinal 2, and "3-5" matches
+          // Ordinals 2 to 4.
+          bMatch = IsIndexMatch(column.Ordinal + 1);
           break;
 
         case ColumnMarker.NameCompareType.Start_With:
@@ -152,6 +162,20 @@
       return _bInvert ? !bMatch : bMatch;
     }
 
+    /// <summary>
+    /// True when any entry of the Index marker covers the 1-based position.
+    /// </summary>
+    private bool IsIndexMatch(int position)
+    {
+      foreach (IndexRange range in _indexRanges)
+      {
+        if (range.Contains(position))
+          return true;
+      }
+
+      return false;
+    }
+
     #endregion - - Core Methods - - - - - - - - - - - - - - - - - - - - - - - - 
 
     #region - - Helper Methods - - - - - - - - - - - - - - - - - - - - - - - - - 
@@ -161,7 +185,7 @@
     /// '*' and the result is wrapped in '*', so "first  name" becomes "first*name" and then
     /// "*first*name*". For regular expressions the text is compiled into _reExpand,
     /// case-insensitive unless MatchCase is set, and any exception from building it is swallowed.
-    /// Other types return the text unchanged.
+    /// Other types return the text unchanged; Index text is read by ParseIndexRanges instead.
     /// </summary>
     private string Initialize(string valueCompare)
     {
@@ -193,6 +217,95 @@
       return valueCompare;
     }
 
+    /// <summary>
+    /// Reads the comma-separated entries of an Index marker. Blank entries are skipped, but a
+    /// single unreadable entry empties the whole result, so a mistyped list never selects only a
+    /// part of what was meant.
+    /// </summary>
+    private static IndexRange[] ParseIndexRanges(string text)
+    {
+      List<IndexRange> ranges = new List<IndexRange>();
+
+      if (string.IsNullOrWhiteSpace(text))
+        return ranges.ToArray();
+
+      foreach (string entry in text.Split(IndexEntrySeparator))
+      {
+        if (string.IsNullOrWhiteSpace(entry))
+          continue;
+
+        IndexRange range;
+        if (!TryParseIndexRange(entry, out range))
+          return new IndexRange[0];
+
+        ranges.Add(range);
+      }
+
+      return ranges.ToArray();
+    }
+
+    /// <summary>
+    /// Reads one entry: "3", "3-5" or "5-". The ends of a reversed range are swapped.
+    /// </summary>
+    private static bool TryParseIndexRange(string entry, out IndexRange range)
+    {
+      range = default(IndexRange);
+
+      // A plain number is tried first, so "-5" is a negative number and not a range without a
+      // start.
+      int first;
+      if (int.TryParse(entry, out first))
+      {
+        range = new IndexRange(first, first);
+        return true;
+      }
+
+      int separator = entry.IndexOf(IndexRangeSeparator);
+      if (separator < 0)
+        return false;
+
+      if (!TryParseRangeEnd(entry.Substring(0, separator), out first))
+        return false;
+
+      string lastText = entry.Substring(separator + 1);
+      int last;
+      if (string.IsNullOrWhiteSpace(lastText))
+        last = int.MaxValue;
+      else if (!TryParseRangeEnd(lastText, out last))
+        return false;
+
+      range = new IndexRange(Math.Min(first, last), Math.Max(first, last));
+      return true;
+    }
+
+    /// <summary>
+    /// Positions start at 1, so a range end below that counts as unreadable.
+    /// </summary>
+    private static bool TryParseRangeEnd(string text, out int position)
+    {
+      return int.TryParse(text, out position) && position >= 1;
+    }
+
+    /// <summary>
+    /// A span of 1-based column positions; both ends are included.
+    /// </summary>
+    private struct IndexRange
+    {
+      private readonly int _first;
+      private readonly int _last;
+
+      public IndexRange(int first, int last)
+      {
+        _first = first;
+        _last = last;
+      }
+
+      public bool Contains(int position)
+      {
+        return position >= _first && position <= _last;
+      }
+    }
+
     #endregion - - Helper Methods - - - - - - - - - - - - - - - - - - - - - - - 
   }
 }
